Every on-screen button prompt resolves its glyph through ButtonText.GetFontText, and DrawButtonText reaches it on each frame, for each prompt drawn by the HUD, the menus, the briefing and the message boxes. Each call runs a fourteen-way switch. A tag such as "[A]" goes through a string switch first and then through the enum switch again. The same button-to-glyph table is spelled out twice in branch form. Make this lookup a constant-time resolution from data that is built once. Every button value, tag, unknown value and null must return exactly the same characters as today.

Today GetFontText(Buttons) starts from an empty string and runs a switch with one case per controller button. Each case assigns a one-character string, and the method returns it at the end. GetFontText(string) does the same kind of thing over the text tags. It matches the incoming tag against fourteen case labels, and every matching case calls GetFontText(Buttons) with the right enum member. A tag lookup therefore makes two dispatches: a string match, then the enum switch.

The enum overload is the one that matters. GameShell.DrawButtonText calls s_ButtonFont.GetFontText(button) every time it draws a prompt. The HUD draws several prompts per frame: the reload hint on A, the hint on Y, the skip hint on X, and a grip hint on one of the thumbsticks. The message box draws A and B, and the how-to-play and credits screens draw their own. So this is a per-frame path. Right now it runs a branchy method whose only job is to map a small dense integer to a constant string. No allocation happens, because the results are literals, but every call still runs a dispatch that a data layout can replace.

The mapping is a pure function of the enum's integer value. The Buttons enum is dense and explicitly numbered, from LeftThumbstick = 0 through None = 14, with no gaps. That makes a static string array indexed by (int)buttonType the natural representation. It has fifteen slots, and the last slot, for None, holds the empty string that the old default branch produced. A lookup then costs one range check and one array load, and the table reads as a table instead of being spread over sixty lines of cases.

The order of the array needs care, because the enum is not in the same order as the glyph characters. RightShoulder is 10 and maps to "*". LeftShoulder is 11 and maps to "-". RightTrigger is 12 and maps to "+". LeftTrigger is 13 and maps to ",". The old switch lists LeftShoulder before RightShoulder, so copying its case order into the array would swap those two glyphs. I will lay the array out in enum-value order, with a trailing comment naming the member on each line, and add a remark that the order must follow the enum. That turns a future reordering of the enum into an obvious review point.

Values outside the enum's range also need handling. Anyone can cast an arbitrary int to Buttons, and the old switch sends such a value to the default branch, which returns "". Indexing the array with it would throw IndexOutOfRangeException. The new method therefore checks that the index is at least zero and less than the array's length, and returns "" otherwise. For example, GetFontText((Buttons)20) gives "" under the present lines and "" under the new ones. GetFontText(Buttons.None) reads slot 14, which holds "", matching the old default.

For the string overload, I considered keeping the string switch and only replacing the inner call. That still leaves two hops and a second copy of the mapping. Instead I will build a static Dictionary<string, string> from each tag constant directly to its glyph. Each value is taken from the glyph array at the matching enum index, so the characters are defined in one place only. A tag lookup becomes a single TryGetValue with no second method call. This needs System.Collections.Generic, so that import goes at the top next to the XNA ones.

The tag-to-button pairs have to match the old cases exactly. XButton, YButton, AButton and BButton go to X, Y, A and B. RightTrigger and LeftTrigger go to their enum namesakes, and so do Back, Guide, LeftShoulder, RightShoulder and Start. DPad goes to DirectionalPad, LeftThumb to LeftThumbstick, and RightThumb to RightThumbstick. Inside the class, the bare names Back, Guide, Start and the shoulder and trigger names refer to the string constants, and the Buttons.-qualified names refer to the enum. The old switch already relies on that same resolution, so the initializer can use the same spelling.

Null is an edge case. A switch over a null string simply falls to default and yields "". Dictionary.TryGetValue throws ArgumentNullException on a null key. To keep behaviour identical, the new body checks for null before the lookup and returns "" in that case, just as it does for any tag that is not in the dictionary.

Case sensitivity and comparison semantics are another edge case. The switch compares strings by ordinal equality. The default comparer of a Dictionary<string, string> is also ordinal and case-sensitive. So "[a]" misses today and will still miss, giving "", and "[DPAD]" hits in both versions and yields "!".

Static initialization order matters, because the dictionary initializer reads the glyph array. Static field initializers run in textual order, so I will declare the glyph array first and the dictionary right after it, both placed after the Buttons enum. The ButtonText constructor runs the string overload over ButtonTextItems, and that works too: by the time any instance is created, the type's static fields are fully initialized, because instance construction triggers the static initializers first. The FontHeight measurement therefore sees the same fourteen characters, joined in the same ButtonTextItems order, as before.

No public surface changes. GetFontText keeps both overloads with the same signatures and return type, ButtonTextItems stays a public static array, the constants keep their values, and the enum is untouched. GameShell still calls GetFontText(button), reads Font, and reads FontHeight exactly as now. The new fields are private and static, so nothing outside the class can observe them. The existing summaries on the two methods remain true. They describe what is returned, not how, so they need no correction.

I deliberately leave the constructor's measuring loop alone. It runs once when GameShell creates its ButtonText, so it is not on the hot path. ButtonTextItems is a public mutable array, and going through GetFontText keeps the constructor's handling of unexpected entries unchanged, returning "" for them.

A test for this should cover every enum member from 0 to 14 and compare the result against the previous mapping. It should also cover the swapped pair: LeftShoulder must give "-" and RightShoulder must give "*". It should add a negative cast and a value above 14, both expecting "". For the string overload, it should run every entry of ButtonTextItems against its expected glyph, plus null, the empty string and a lower-case tag, all expecting "". Two concrete checks sum it up. GetFontText("[LTHUMB]") today runs the tag switch, then the enum switch, and returns " ". Afterwards it is one dictionary hit returning " ". GetFontText(Buttons.B) today runs the switch to the B case and returns ")". Afterwards it reads slot 9 and returns ")".

Since these lookups sit under per-frame drawing, the gain per call is small but repeats on every frame. The bigger win may be that the mapping now lives in one ordered table instead of two parallel switches that could drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -165,6 +166,51 @@
 		}
 
 		/// <summary>
+		/// Font characters indexed by the numeric value of a Buttons member.
+		/// </summary>
+		/// <remarks>
+		/// Order must follow the Buttons enumeration values exactly.
+		/// </remarks>
+		static readonly string[] s_ButtonGlyphs = {
+			" ",	// LeftThumbstick
+			"\"",	// RightThumbstick
+			"!",	// DirectionalPad
+			"#",	// Back
+			"$",	// Guide
+			"%",	// Start
+			"&",	// X
+			"'",	// A
+			"(",	// Y
+			")",	// B
+			"*",	// RightShoulder
+			"-",	// LeftShoulder
+			"+",	// RightTrigger
+			",",	// LeftTrigger
+			"",		// None
+		};
+
+		/// <summary>
+		/// Font characters keyed by text tag, resolved once when the type loads.
+		/// </summary>
+		static readonly Dictionary<string, string> s_TagGlyphs = new Dictionary<string, string>
+		{
+			{ XButton, s_ButtonGlyphs[(int)Buttons.X] },
+			{ YButton, s_ButtonGlyphs[(int)Buttons.Y] },
+			{ AButton, s_ButtonGlyphs[(int)Buttons.A] },
+			{ BButton, s_ButtonGlyphs[(int)Buttons.B] },
+			{ RightTrigger, s_ButtonGlyphs[(int)Buttons.RightTrigger] },
+			{ LeftTrigger, s_ButtonGlyphs[(int)Buttons.LeftTrigger] },
+			{ Back, s_ButtonGlyphs[(int)Buttons.Back] },
+			{ DPad, s_ButtonGlyphs[(int)Buttons.DirectionalPad] },
+			{ Guide, s_ButtonGlyphs[(int)Buttons.Guide] },
+			{ LeftShoulder, s_ButtonGlyphs[(int)Buttons.LeftShoulder] },
+			{ LeftThumb, s_ButtonGlyphs[(int)Buttons.LeftThumbstick] },
+			{ RightShoulder, s_ButtonGlyphs[(int)Buttons.RightShoulder] },
+			{ RightThumb, s_ButtonGlyphs[(int)Buttons.RightThumbstick] },
+			{ Start, s_ButtonGlyphs[(int)Buttons.Start] },
+		};
+
+		/// <summary>
 		/// Default font name, used on Content.Load
 		/// </summary>
 		public const string ButtonFontAssetName = "XboxControllerSpriteFontHalfSize";
@@ -221,70 +267,13 @@
 		/// <returns>Font Character corresponding to the button on the controller</returns>
 		public string GetFontText(Buttons buttonType)
 		{
-			string gamepadText = "";
-			switch (buttonType)
+			int index = (int)buttonType;
+			if (index < 0 || index >= s_ButtonGlyphs.Length)
 			{
-				case Buttons.LeftThumbstick:
-					gamepadText = " ";
-					break;
-
-				case Buttons.RightThumbstick:
-					gamepadText = "\"";
-					break;
-
-				case Buttons.DirectionalPad:
-					gamepadText = "!";
-					break;
-
-				case Buttons.Back:
-					gamepadText = "#";
-					break;
-
-				case Buttons.Guide:
-					gamepadText = "$";
-					break;
-
-				case Buttons.Start:
-					gamepadText = "%";
-					break;
-
-				case Buttons.X:
-					gamepadText = "&";
-					break;
-
-				case Buttons.A:
-					gamepadText = "'";
-					break;
-
-				case Buttons.Y:
-					gamepadText = "(";
-					break;
-
-				case Buttons.B:
-					gamepadText = ")";
-					break;
-
-				case Buttons.LeftShoulder:
-					gamepadText = "-";
-					break;
-
-				case Buttons.RightShoulder:
-					gamepadText = "*";
-					break;
-
-				case Buttons.RightTrigger:
-					gamepadText = "+";
-					break;
-
-				case Buttons.LeftTrigger:
-					gamepadText = ",";
-					break;
-
-				default:
-					break;
+				return "";
 			}
 
-			return gamepadText;
+			return s_ButtonGlyphs[index];
 		}
 
 		/// <summary>
@@ -293,67 +282,10 @@
 		/// <returns>Font Character corresponding to the button on the controller</returns>
 		public string GetFontText(string theButton)
 		{
-			string gamepadText = "";
-			switch (theButton)
+			string gamepadText;
+			if (theButton == null || !s_TagGlyphs.TryGetValue(theButton, out gamepadText))
 			{
-				case XButton:
-					gamepadText = GetFontText(Buttons.X);
-					break;
-
-				case YButton:
-					gamepadText = GetFontText(Buttons.Y);
-					break;
-
-				case AButton:
-					gamepadText = GetFontText(Buttons.A);
-					break;
-
-				case BButton:
-					gamepadText = GetFontText(Buttons.B);
-					break;
-
-				case RightTrigger:
-					gamepadText = GetFontText(Buttons.RightTrigger);
-					break;
-
-				case LeftTrigger:
-					gamepadText = GetFontText(Buttons.LeftTrigger);
-					break;
-
-				case Back:
-					gamepadText = GetFontText(Buttons.Back);
-					break;
-
-				case DPad:
-					gamepadText = GetFontText(Buttons.DirectionalPad);
-					break;
-
-				case Guide:
-					gamepadText = GetFontText(Buttons.Guide);
-					break;
-
-				case LeftShoulder:
-					gamepadText = GetFontText(Buttons.LeftShoulder);
-					break;
-
-				case LeftThumb:
-					gamepadText = GetFontText(Buttons.LeftThumbstick);
-					break;
-
-				case RightShoulder:
-					gamepadText = GetFontText(Buttons.RightShoulder);
-					break;
-
-				case RightThumb:
-					gamepadText = GetFontText(Buttons.RightThumbstick);
-					break;
-
-				case Start:
-					gamepadText = GetFontText(Buttons.Start);
-					break;
-
-				default:
-					break;
+				return "";
 			}
 
 			return gamepadText;
